After a level, the completion panel shows a title drawn at random from a pool chosen by the star count. Nothing stops the same title from being drawn again straight away, so two levels in a row can both say "GOOD JOB" or "BRAVO". That makes the praise feel canned.

The panel title should never repeat the title shown by the previous call when the pool has another entry to offer. Other entries should stay equally likely. Star counts outside 1 to 3 should still give an empty title, and every title text should stay exactly as it is.

GetLevelCompletedPanelTitle builds three local arrays: average with 7 entries, good with 7 and awesome with 13. It switches on starCount and indexes one of them with Random.Range (0, pool.Length). Each call is independent. The method keeps no memory of what it returned last time, so for a one-star result the chance of getting the same title as the previous one-star result is 1 in 7. Over a session of short levels that chance is high enough to notice.

To avoid a repeat, the object needs a little state. The arrays are rebuilt on every call, so they cannot hold it. I give the class a private string field, lastCompletedTitle, which starts as string.Empty. ConfigManager constructs this object with new MyLanguageEnglish(), and the instance probably lives for the session, so a field is enough. Nothing needs to be saved.

The draw goes into a private helper, PickCompletedTitle, which takes the pool. Each switch case calls it in place of indexing the array directly. The helper finds the previous title in the pool with System.Array.IndexOf. If the title is absent, or the pool has fewer than two entries, it draws over the whole pool as today. Otherwise it draws from Random.Range (0, Length - 1), which yields 0 to Length - 2 because the int overload excludes the maximum. It then steps any index at or past the previous title's position up by one. Each of the other entries stays equally likely, the previous entry cannot come up, and the draw runs once, so there is no retry loop whose length depends on chance.

The code itself suggests two other ways. One is to redraw until the result differs. That works, but it is an unbounded loop in principle, and it hides the one-slot-short arithmetic that makes the odds plain. The other is to shuffle each pool and walk through it. But the pools are local arrays recreated per call, so that would mean moving them into fields and tracking a cursor per pool. That is far more state than the task needs.

Matching is done by text, not by pool and index. This matters because "NICE" sits in both average and good. If a one-star level shows "NICE", a following two-star level also skips "NICE". That is the behaviour a player would expect, since the panel reads the same either way. The helper records its result in lastCompletedTitle before it returns. Star counts of 0, negative or 4 and above still fall through every case, return an empty string and leave the remembered title untouched. A later valid call therefore still avoids the last title the player actually saw. The initial string.Empty is in none of the pools, so IndexOf gives -1 and the first call draws from the full pool.

Here is an example with the present lines. The previous one-star title is "GOOD JOB", at index 2 of average. Another one-star call can yield any of the seven entries, "GOOD JOB" included. With the helper, Random.Range (0, 6) gives 0 to 5. Values 0 and 1 stay as they are, and 2 to 5 become 3 to 6, so the possible results are "NICE", "WELL TRY", "YOU CAN DO BETTER", "GOOD", "IT'S DONE" and "FINE". For a three-star call after "BRAVO", which is in the awesome pool, only the other 12 entries remain possible.

The comment that explained the exclusive upper bound of Random.Range sits inside case 1, and it spoke of Random.Range(0, 7). It moves into the helper and now speaks of the general n. The class header mentions the random completion title, so it gains a clause about the no-repeat rule. The pool-size comment still holds, because the helper reads Length.

A test should pin down three things. First, over many consecutive calls with the same star count, no title equals the one before it. Second, every entry of a pool still appears. Third, an out-of-range star count returns an empty string and does not reset the memory: a call with 2, then one with 0, then another with 2 must not return the first call's title again.

@@ -2,7 +2,8 @@
  * Supplies the English interface text by overriding MyLanguage, plus the font path and a font size
  * factor for drawing it. Most members return a fixed literal; the rest choose text from an
  * argument: a game, mode or difficulty key via a string switch, a pack or level name by whether it
- * parses as an integer, a completion title drawn at random from a star-count pool, and two-player
+ * parses as an integer, a completion title drawn at random from a star-count pool (never the title
+ * returned by the previous call when the pool offers another), and two-player
  * turn and winner text. Some literals carry leading or trailing spaces so they can be joined to
  * numbers. The letter list and the comma string hold the same 26 capitals in the same order.
  */
@@ -11,6 +12,10 @@
 
 namespace AllInOneWordGame {
     public class MyLanguageEnglish : MyLanguage {
+
+        // Title returned by the previous GetLevelCompletedPanelTitle call, so the next call can
+        // avoid showing the same words twice in a row.
+        private string lastCompletedTitle = string.Empty;
 
         public MyLanguageEnglish () {
         }
@@ -210,21 +215,43 @@
             switch (starCount) {
                 //average
                 case 1:
-                    // UnityEngine.Random.Range with int arguments excludes the maximum, so
-                    // Random.Range(0, 7) yields 0 to 6 and never indexes past the end.
-                    levelCompletedPanelTitle = average [Random.Range (0, average.Length)];
+                    levelCompletedPanelTitle = PickCompletedTitle (average);
                     break;
                 //good
                 case 2:
-                    levelCompletedPanelTitle = good [Random.Range (0, good.Length)];
+                    levelCompletedPanelTitle = PickCompletedTitle (good);
                     break;
                 //awesome
                 case 3:
-                    levelCompletedPanelTitle = awesome [Random.Range (0, awesome.Length)];
+                    levelCompletedPanelTitle = PickCompletedTitle (awesome);
                     break;
             }
 
             return levelCompletedPanelTitle;
+        }
+
+        /// <summary>
+        /// Picks a random entry from pTitles, skipping the title returned by the previous call
+        /// when the pool holds another choice, and remembers the result for the next call.
+        /// </summary>
+        private string PickCompletedTitle (string[] pTitles) {
+            int lastIndex = System.Array.IndexOf (pTitles, lastCompletedTitle);
+            int index;
+            // UnityEngine.Random.Range with int arguments excludes the maximum, so
+            // Random.Range(0, n) yields 0 to n - 1 and never indexes past the end.
+            if (lastIndex < 0 || pTitles.Length < 2) {
+                index = Random.Range (0, pTitles.Length);
+            } else {
+                // Draw from one fewer slot and step over the previous title's position, so every
+                // other entry stays equally likely.
+                index = Random.Range (0, pTitles.Length - 1);
+                if (index >= lastIndex) {
+                    index++;
+                }
+            }
+
+            lastCompletedTitle = pTitles [index];
+            return lastCompletedTitle;
         }
 
         public override string GetNextText () {
